When someone edits an existing survey header and saves it, the generated view writes back the fields they changed but never records who made the change or when. The modified date and modified-by values are filled only at creation, so afterwards they go on describing the creator, and anyone relying on them is misled. Saving an existing header should also record the current date and the current user's unique and display names as the modification details. The creation details must stay untouched on such a save, and creating a new header should store exactly what it does today.

The generated "viewrule Save" rule has one branch that calls the view's Save method for an existing header and one that calls its Create method for a new one. The Create call maps two sets of audit properties: CreatedOn, CreatedByUniqueName and CreatedByDisplayName, then ModifiedOn, ModifiedByUniqueName and ModifiedByDisplayName. Each set takes its values from the same three system variables.

The Save call has nothing of the sort. The comment above its parameters lists what it maps: ID, Title, Description, ActiveFrom, CloseOn and Extended. After the Extended mapping the action goes straight into saveMainIfHandler. No modification property is passed, so nothing in the generated rule tells the SmartObject that the row has changed hands. The cause is simply an omission in the edit branch: the values are available there just as they are in the create branch.

An example shows the effect. User A creates a header on 3 March, so both CreatedOn and ModifiedOn hold 3 March and both sets of name properties hold user A. User B changes the title on 5 March and saves. Under the present lines the title is new, but the Save call sends no Modified value, so unless something outside the rule intervenes the row still says it was last modified by user A on 3 March. Under the new lines the same save sends ModifiedOn as 5 March and both modified-by names as user B, while CreatedOn and the created-by names are not sent at all.

The second example is the creation itself, which must not move. User A saving a new header on 3 March sends six audit values today: the date, unique name and display name for Created, then the same three for Modified. With the new lines the Create call still receives those six, with the same property names, the same sources and in the same order, after the IsDeleted default and before State.

The shortest route would be to paste the three Modified mappings into the Save branch. I decide against that because it would give three near-identical copies of the same trio in one method. The editable fields already suffer from this: the comment has to warn that a new field must be added to both calls. The missing stamp is the same kind of slip, where one call has a mapping and the other does not, and I don't want to lay the ground for another.

So I put the trio in one private method, CreateAuditMappings, which takes the prefix "Created" or "Modified" and returns the mappings for the date, the unique name and the display name. The Create call asks for both prefixes and the Save call asks only for "Modified". The prefix works because the six property names differ only in that first word: "Created" + "On" gives CreatedOn, and "Modified" + "ByDisplayName" gives ModifiedByDisplayName. The price is that a text search for ModifiedOn no longer lands on the mapping, so the summary on the method says how the names are formed.

I leave the repeated Title, Description and date mappings as they are. Folding those into a shared method as well is tempting, but it has no bearing on who modified a header, and it would make the real behaviour change harder to pick out. The comment beside them does need mending, though. It speaks of five mappings while naming six, and it should now also say that the audit values follow and where they come from.

The method returns a list of Mapping objects instead of adding to an action passed in. That way it makes no assumption about the type of the Parameters collection beyond the Add call that both branches already use on it. I make it an instance method for a similar reason: it then works however RuleHelper is reached from the base class. The type names are written out in full where the list is declared.

The main edge case is the created-by values on an edit. If the Save branch were to pass the Created set too, every edit would rewrite the creation details with the editor's name, which is worse than today's gap. Asking for only "Modified" rules that out, and I say so in a comment at the call, since someone comparing the two branches may well take the difference for an oversight.

Another case is a save where nothing was actually changed. The branch does not compare old and new field values at the point where the action is added, so such a save also moves the modification date. I accept that. The view calls Save in that situation anyway, and detecting untouched fields would need a good deal more rule logic than this need justifies.

The date comes from SystemVariable.CurrentDate, the source that creation already uses for ModifiedOn. Whether it carries a time of day is decided by the platform, and I would not pick a different variable for edits, since the property should hold the same kind of value however it was last written. Two edits on one day may therefore be indistinguishable by date, which probably suffices for this purpose.

One thing still has to be checked against a generated app: that the SmartObject's Save method accepts the three Modified properties as inputs. The Create method on the same object takes them, so it probably does. The branch also does not run the load rule after saving, so if the view displays the modification details somewhere, they would show the new values only at the next load. I leave that alone, because reloading after an edit is a separate visible behaviour.

For everything else around this, the effect is confined to generated output. Apps that have already been generated keep their old rule until the view is generated again. Other views, such as SelectInstance, fetch the Header SmartObject by name, and neither that name nor any property name is altered. The opening description of the rule and the comment above the Create mappings both describe what the branches send, so both need to mention the modification values.

A test should build the view and inspect the "viewrule Save" rule. The Save action should carry ModifiedOn, ModifiedByUniqueName and ModifiedByDisplayName, each mapped from the matching system variable, and no property starting with Created. The Create action should carry all six audit properties once each, in their present order between the IsDeleted and State mappings. The absence check on the Save action matters most, since passing the wrong prefix there would silently overwrite creation details.

@@ -2,8 +2,9 @@
  * Generates the survey header item view: it builds the view definition, limits the text inputs,
  * and wires one "viewrule Save" rule with two mutually exclusive branches keyed on whether the
  * InstanceID view parameter is set. With an existing ID, the view's own Save method writes the
- * edited fields back. With no ID, a chain of actions creates an app reference record and loads the
- * reference abbreviation setting. It then builds a formatted reference number, creates the header,
+ * edited fields back, together with the date and user of the change. With no ID, a chain of
+ * actions creates an app reference record and loads the reference abbreviation setting. It then
+ * builds a formatted reference number, creates the header,
  * links the reference record to the new header and re-runs the view's load rule. ViewDefinition
  * and formControl are shared throughout: each control, expression and event added to the
  * definition is also registered by name and Guid on formControl, so later lookups by name can find
@@ -124,9 +125,10 @@
             // parameter so the existing header row is updated rather than a new one created.
             var saveAction = RuleHelper.ExecuteInternalMethod(RuleType.View, "Save",
                 ViewDefinition.Guid);
-            // The same five field mappings (ID, Title, Description, ActiveFrom, CloseOn, Extended)
+            // The same six field mappings (ID, Title, Description, ActiveFrom, CloseOn, Extended)
             // are repeated for the Create call below; a new editable field has to be added to
-            // both.
+            // both. The Modified audit fields follow them and come from CreateAuditMappings, which
+            // both calls share.
             saveAction.Parameters.Add(RuleHelper.CreateBasicMapping(
                 MappingTargetType.ObjectProperty,
                 moSmartObject.IDColumn,
@@ -157,6 +159,13 @@
                 "Extended",
                 MappingSourceType.Control,
                 extendedCheckbox.Guid.ToString()));
+
+            // Stamp the change. Only the Modified set is mapped here, so an edit never overwrites
+            // who created the header and when.
+            foreach (var auditMapping in CreateAuditMappings("Modified"))
+            {
+                saveAction.Parameters.Add(auditMapping);
+            }
 
             saveMainIfHandler.Actions.Add(saveAction);
 
@@ -245,9 +254,10 @@
             // Create the new header record
             var loadAction = RuleHelper.ExecuteInternalMethod(RuleType.View, "Create",
                 ViewDefinition.Guid);
-            // Invokes the view's internal Create method. It maps the same user fields as the Save
-            // branch, plus defaults, audit values and the formatted reference, and it depends on
-            // the three preceding actions having filled the hidden labels.
+            // Invokes the view's internal Create method. It maps the same user fields and Modified
+            // audit values as the Save branch, plus defaults, the Created audit values and the
+            // formatted reference, and it depends on the three preceding actions having filled the
+            // hidden labels.
             loadAction.Parameters.Add(RuleHelper.CreateBasicMapping(
                 MappingTargetType.ObjectProperty,
                 moSmartObject.IDColumn,
@@ -281,38 +291,18 @@
 
             // Add the default values
             loadAction.Parameters.Add(RuleHelper.CreateIsDeletedMapping(false));
-            // Created and Modified audit fields receive identical system values: the current date,
-            // the current user's fully qualified name and display name.
-            loadAction.Parameters.Add(RuleHelper.CreateBasicMapping(
-                MappingTargetType.ObjectProperty,
-                "CreatedOn",
-                MappingSourceType.SystemVariable,
-                SystemVariable.CurrentDate.ToString()));
-            loadAction.Parameters.Add(RuleHelper.CreateBasicMapping(
-                MappingTargetType.ObjectProperty,
-                "CreatedByUniqueName",
-                MappingSourceType.SystemVariable,
-                SystemVariable.CurrentUserFQN.ToString()));
-            loadAction.Parameters.Add(RuleHelper.CreateBasicMapping(
-                MappingTargetType.ObjectProperty,
-                "CreatedByDisplayName",
-                MappingSourceType.SystemVariable,
-                SystemVariable.CurrentUserDisplayName.ToString()));
-            loadAction.Parameters.Add(RuleHelper.CreateBasicMapping(
-                MappingTargetType.ObjectProperty,
-                "ModifiedOn",
-                MappingSourceType.SystemVariable,
-                SystemVariable.CurrentDate.ToString()));
-            loadAction.Parameters.Add(RuleHelper.CreateBasicMapping(
-                MappingTargetType.ObjectProperty,
-                "ModifiedByUniqueName",
-                MappingSourceType.SystemVariable,
-                SystemVariable.CurrentUserFQN.ToString()));
-            loadAction.Parameters.Add(RuleHelper.CreateBasicMapping(
-                MappingTargetType.ObjectProperty,
-                "ModifiedByDisplayName",
-                MappingSourceType.SystemVariable,
-                SystemVariable.CurrentUserDisplayName.ToString()));
+            // Created and Modified audit fields receive identical system values on a new header;
+            // only the Modified set is written again when the header is edited.
+            foreach (var auditMapping in CreateAuditMappings("Created"))
+            {
+                loadAction.Parameters.Add(auditMapping);
+            }
+
+            foreach (var auditMapping in CreateAuditMappings("Modified"))
+            {
+                loadAction.Parameters.Add(auditMapping);
+            }
+
             // State, Stage and IsSubmitted are taken from view fields found by name in
             // ViewDefinition.Sources rather than from controls, so those fields must exist in the
             // view's source.
@@ -402,5 +392,37 @@
             _iView.Category = _iApp.FormatCategory(CategoryType.Views, CategoryType.Owner);
 
         }
+
+        /// <summary>
+        /// Builds the mappings that stamp one set of audit properties on the header: the current
+        /// date, and the current user's fully qualified name and display name. The property names
+        /// are the prefix followed by "On", "ByUniqueName" and "ByDisplayName", for example
+        /// "ModifiedOn".
+        /// </summary>
+        /// <param name="prefix">The audit set to stamp, either "Created" or "Modified"</param>
+        /// <returns>The three mappings, to be added to the parameters of a method call</returns>
+        private System.Collections.Generic.List<SourceCode.Forms.Authoring.Eventing.Mapping> CreateAuditMappings(
+            string prefix)
+        {
+            var auditMappings = new System.Collections.Generic.List<SourceCode.Forms.Authoring.Eventing.Mapping>();
+
+            auditMappings.Add(RuleHelper.CreateBasicMapping(
+                MappingTargetType.ObjectProperty,
+                prefix + "On",
+                MappingSourceType.SystemVariable,
+                SystemVariable.CurrentDate.ToString()));
+            auditMappings.Add(RuleHelper.CreateBasicMapping(
+                MappingTargetType.ObjectProperty,
+                prefix + "ByUniqueName",
+                MappingSourceType.SystemVariable,
+                SystemVariable.CurrentUserFQN.ToString()));
+            auditMappings.Add(RuleHelper.CreateBasicMapping(
+                MappingTargetType.ObjectProperty,
+                prefix + "ByDisplayName",
+                MappingSourceType.SystemVariable,
+                SystemVariable.CurrentUserDisplayName.ToString()));
+
+            return auditMappings;
+        }
     }
 }
